On the server, isServerConnected turns false as soon as any one client drops, even while other clients are still connected, so the flag is only right when at most one client is present. There is also no way to learn how many clients the server holds. The flag should stay true for as long as at least one accepted client remains, and go false when the last one leaves or the server stops. Other server code should also be able to read the current number of connected clients and be told whenever it changes, so it can react to occupancy correctly.

The server side of this manager keeps a single boolean. OnServerConnect sets isServerConnected to true and OnServerDisconnect sets it to false in its first statement, without asking who else is there. Both callbacks run per connection, while the flag reads like a statement about the whole server. Those two meanings agree only when there is never more than one client.

A short sequence shows the fault. Clients 1 and 2 connect, and each arrival writes true. Client 1 drops, and the flag becomes false although client 2 is still being served. It stays false until someone else arrives. With the accepted connection ids remembered, the same sequence gives counts of 1, 2 and 1, and the flag stays true after client 1 goes. Only when client 2 leaves as well does the count reach 0 and the flag turn false.

So the server has to remember which connections it has accepted. I keep their ids in a HashSet of int and derive the flag from whether that set is empty. The count then comes for free, and I expose it as a read-only property. System.Collections.Generic is already imported, and connectionId is Mirror's own identifier for a connection, so nothing foreign is needed to build this.

A plain integer counter is the smaller idea, but it relies on connects and disconnects pairing up exactly. I do not think they do. When an authenticator is in use, Mirror probably calls OnServerConnect only after a client has been accepted, while OnServerDisconnect also arrives for one that was refused. A counter would go down for somebody it never counted. With the set, removing an unknown id returns false and changes nothing. For example, with client 1 connected and a refused connection 7 dropping, the present assignment makes the flag false; the set still holds 1, so the flag stays true and the count stays 1.

Reading the size of NetworkServer.connections is the other obvious route. It would avoid private state, but it probably includes clients that are still authenticating, and its exact timing relative to these callbacks belongs to Mirror. I want the number to mean clients that passed OnServerConnect and have not dropped, and this class receives precisely those two moments. Keeping my own set makes that definition explicit and independent of when Mirror updates its dictionary.

The notification is an event carrying the new count. A single "server is empty" signal would be narrower, but code that reacts to emptiness can just compare the argument with 0, and code that reports occupancy needs the other values too. It fires only when the set really changes, so a refused connection or a repeated id raises nothing. I use Action of int, which needs the System namespace imported.

Timing matters on the way out. The flag is cleared today before anything else in OnServerDisconnect, and I keep the bookkeeping at that same point, so the cleanup that follows still runs with the departing client already discounted. The event is a different matter. The comment above the base call says Mirror destroys the player object there, and a listener that reacts to an empty server should not run ahead of that. I therefore remember whether the connection was tracked and raise the event after base.OnServerDisconnect returns. It also means a listener that throws cannot prevent the cleanup or the base call from happening.

Stopping the server needs its own handling. Mirror probably calls OnStopServer before it shuts the transport down and then disconnects the remaining connections one by one, but I would rather not have stale ids depend on that. Clearing the set in OnStopServer makes the flag false and the count 0 at once, and raises the event a single time if anybody was connected. Per-connection disconnects that arrive afterwards find nothing to remove and stay silent. With three clients present, listeners get one 0 instead of 2, 1, 0. The price is that this particular 0 may come before the players are destroyed, so the event's summary says so.

I considered clearing in OnStartServer as well and decided against it. In host mode the ordering between that callback and the local client's connection is Mirror's business, and a clear at the wrong moment could lose the host's own entry. Since stopping already leaves the set empty, a restart begins from 0. The local client of a host goes through the same server callbacks, so it counts as one, and the property's summary states that so nobody subtracts it twice.

Compatibility is simple. isServerConnected remains a public bool field with the same name, so whatever reads it or sees it in the inspector keeps working; turning it into a computed property would drop it from the serialized fields for no real benefit. The callers I know of start and stop the host, server and client through the static instance and read isClientConnected and mode, none of which I touch. Code that relied on the flag going false for any single departure would see a difference, but that is the very behaviour being corrected, and the event now serves that need properly.

The comment at the top of the file also has to move. It speaks of coarse client and server connection flags, which would no longer describe the server half. I reword that sentence to say that the accepted clients are tracked and that the count can be read or listened to. The rest of that description, about the order of cleanup before Mirror destroys the player object, still holds.

Tests should pin down the cases where the old and new meanings part. Two clients connect and one leaves: the flag is true and the count is 1. The second leaves: the flag is false, the count is 0, and the event has delivered 1, 2, 1, 0 in that order. A disconnect for an id that was never accepted changes neither flag nor count and raises nothing. Stopping with several clients connected raises a single 0, and stopping an empty server raises nothing. I would also check that the player object's destruction has been requested by the time an ordinary departure is announced, because that ordering is easy to break later by moving one call.

@@ -1,11 +1,14 @@
 /*
- * Mirror network manager that exposes itself as a static instance, tracks coarse client and server
- * connection flags, and cleans up on disconnects. When a connection drops on the server, it
+ * Mirror network manager that exposes itself as a static instance, tracks whether this client is
+ * connected and which clients this server has accepted, and cleans up on disconnects. Other code can
+ * read the number of connected clients or listen for its changes. When a connection drops on the
+ * server, it
  * releases the connection's authenticator entry and reports the player's departure over HTTP
  * through MyNetworkServer. It then removes the player from battle tracking, all before Mirror
  * destroys the player object. When the client disconnects, it closes any open vehicle controller
  * UI.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using Mirror;
@@ -18,7 +21,29 @@
 public class MyNetworkManager : NetworkManager
 {
     public bool isClientConnected = false;
+
+    /// <summary>
+    /// True while at least one accepted client is connected to this server.
+    /// </summary>
     public bool isServerConnected = false;
+
+    // Ids of the connections that reached OnServerConnect and have not dropped yet.
+    private readonly HashSet<int> serverConnectionIds = new HashSet<int>();
+
+    /// <summary>
+    /// Number of clients connected to this server. The local client of a host counts as one.
+    /// </summary>
+    public int ServerConnectionCount
+    {
+        get { return serverConnectionIds.Count; }
+    }
+
+    /// <summary>
+    /// Raised on the server with the new count whenever ServerConnectionCount changes. When a client
+    /// drops, it is raised after that client's cleanup. When the server stops, it is raised once with
+    /// 0, possibly before the remaining players are destroyed.
+    /// </summary>
+    public event Action<int> ServerConnectionCountChanged;
 
     /// <summary>
     /// Set in Awake. If several managers wake, the last one wins.
@@ -40,6 +65,22 @@
         networkAddress = hostname;
     }
 
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+
+        // Disconnects that arrive after this find nothing to remove, so listeners hear of the stop
+        // only once.
+        bool hadConnections = serverConnectionIds.Count > 0;
+        serverConnectionIds.Clear();
+        isServerConnected = false;
+
+        if (hadConnections)
+        {
+            NotifyServerConnectionCount();
+        }
+    }
+
     public override void OnClientError(TransportError error, string reason)
     {
         base.OnClientError(error, reason);
@@ -48,7 +89,8 @@
 
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
-        isServerConnected = false;
+        // False for a connection that never reached OnServerConnect and so was never counted.
+        bool wasTracked = UntrackServerConnection(conn);
 
         if (conn.authenticationData != null)
         {
@@ -73,14 +115,48 @@
         // Mirror's base method destroys the connection's player object, so the components above
         // must be read first.
         base.OnServerDisconnect(conn);
+
+        // Listeners may react to an empty server, so tell them only once the cleanup is done.
+        if (wasTracked)
+        {
+            NotifyServerConnectionCount();
+        }
     }
 
     public override void OnServerConnect(NetworkConnectionToClient conn)
     {
         base.OnServerConnect(conn);
-        isServerConnected = true;
+
+        if (TrackServerConnection(conn))
+        {
+            NotifyServerConnectionCount();
+        }
     }
 
+    /// <summary>
+    /// Returns true if the connection was not tracked before.
+    /// </summary>
+    private bool TrackServerConnection(NetworkConnectionToClient conn)
+    {
+        bool isAdded = serverConnectionIds.Add(conn.connectionId);
+        isServerConnected = serverConnectionIds.Count > 0;
+        return isAdded;
+    }
+
+    /// <summary>
+    /// Returns true if the connection was tracked until now.
+    /// </summary>
+    private bool UntrackServerConnection(NetworkConnectionToClient conn)
+    {
+        bool isRemoved = serverConnectionIds.Remove(conn.connectionId);
+        isServerConnected = serverConnectionIds.Count > 0;
+        return isRemoved;
+    }
+
+    private void NotifyServerConnectionCount()
+    {
+        ServerConnectionCountChanged?.Invoke(serverConnectionIds.Count);
+    }
 
     public override void OnClientDisconnect()
     {
